The vahed pricing control can only take one vahed at a time. Pricing a whole selection means calling AddRow once per ID, which redraws the grid for every row. If one ID fails partway, the earlier ones stay in the table and the user is left with half a selection to sort out.

Let callers hand over a set of vahed IDs in one go: one row per ID in the order given, a single redraw at the end, and no rows from that set left behind if any fails. Failures should still be logged and rethrown. Adding a single vahed must work as it does now.

AddRow takes one vahedID, builds a VahedPricingClass with that ID, asks the table for a new row, lets init fill the row from the object, appends it and calls ForceUpdate. For one vahed that is all that is needed. For a selection, the caller has to loop, and the loop has two costs that it cannot avoid from outside, because both the append and the redraw happen inside AddRow.

The first cost is the redraw. ForceUpdate passes GridUINotifyAction.DataChanged to the grid's table element, and AddRow does that on every call. With IDs 12, 15 and 18 the present lines append three rows and ask for three redraws, although only the last one shows the user anything final. The new method appends the same three rows in the same order and asks for one redraw.

The second cost matters more. Suppose 12 and 15 are fine and building or appending the row for 18 throws. Today the first two calls have already finished, so their rows sit in VahedPricing when the exception reaches the caller. Nothing marks them as belonging to an abandoned selection, and a retry with the same three IDs would append 12 and 15 again unless a table constraint stops it. The advanced pricing form walks the control's DataSource as DataRowView items, so leftover rows would probably be picked up there along with the intended ones.

I want the control to own the whole operation, so I add AddRows, which takes an IEnumerable<int>. It works in two passes. The first builds every row while it is still detached, so an ID whose row cannot be made fails before the table has changed at all. The second appends the finished rows. Building first also means that the incoming sequence is read to the end before any append, which is safer if a caller derives the IDs lazily from the very table being extended.

Building first does not cover everything, since the append itself can throw, for instance on a constraint in the table. The catch block therefore goes through the rows built so far and removes each one whose RowState is not Detached. I check the state instead of counting successful appends because it answers the question that matters, whether the row is in the table now. A freshly appended row that is taken out with Rows.Remove leaves no deleted record behind, so a later save has nothing to act on. In the example, a failure on 18 leaves none of the three rows in the table, whichever pass it happens in.

The error is logged before the rows are taken back, so the original cause is recorded even if the clean-up hits trouble of its own. I reuse subErrors.AddRow for the log entry: it is the same kind of failure, and a separate value would have to be defined outside this class. The bare throw hands the exception on, matching what the summary on AddRow already promises. The redraw sits inside the same try, so a failing ForceUpdate also takes the rows back. I do not request another redraw after the clean-up; the grid probably follows the removals through its binding, and that is worth checking by hand.

The obvious alternative is to have AddRows call AddRow in a loop, but that keeps the redraw per row and logs a failure twice. The reverse, AddRow handing over a one-element array, is shorter, but it would quietly change the single case: a row whose redraw fails stays in the table today and would then be removed. I prefer to leave AddRow's own flow alone and share only the construction of a row, which moves to a private CreateRow. That way the two entry points cannot drift apart in how a row is filled.

Some inputs need a decision. An empty set appends nothing and simply redraws. A repeated ID yields a repeated row, exactly as repeated AddRow calls attempt today; silently dropping duplicates would be a new rule about pricing, and this control does not state one. Rows that were in the table before the call are never candidates for removal, because only rows built during that call are in the list.

A test should pin down that three valid IDs give three new rows in the given order, and that a failure on the last one leaves the row count where it started and still reaches the caller. It should also show that rows present beforehand survive such a failure, and that AddRow with a single ID still appends exactly one row. The class comment and the AddRow summary need to mention the set-based entry point so that the next person with a selection finds it.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Telerik grid and a binding source, fills the dataset's VahedPricing table for a price
- * group, and appends rows for a given vahed ID, after which the grid is told its data changed.
+ * group, and appends rows for one vahed ID or for a whole set of them, after which the grid is
+ * told its data changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using BELNOREL.ChapyarBT.orderDataSetTableAdapters;
@@ -46,17 +49,14 @@
         }
         
         /// <summary>
+        /// Appends one row and redraws the grid. For several vaheds use AddRows, which redraws once.
         /// Any failure is logged and then rethrown, so callers still see the exception.
         /// </summary>
         public void AddRow(int vahedID)
         {
             try
             {
-                VahedPricingClass vahedPricing = new VahedPricingClass();
-                vahedPricing.VAHED_ID = vahedID;
-
-                orderDataSet.VahedPricingRow item = this.orderDataSet.VahedPricing.NewVahedPricingRow();
-                vahedPricing.init(vahedPricing, item);
+                orderDataSet.VahedPricingRow item = this.CreateRow(vahedID);
                 this.orderDataSet.VahedPricing.Rows.Add(item);
                 this.ForceUpdate();
 
@@ -70,6 +70,48 @@
 
         }
 
+        /// <summary>
+        /// Appends one row per vahed ID, in the order given, and redraws the grid once at the end.
+        /// If any of them fails, none of the rows stays in the table; the failure is logged and
+        /// then rethrown.
+        /// </summary>
+        public void AddRows(IEnumerable<int> vahedIDs)
+        {
+            List<orderDataSet.VahedPricingRow> items = new List<orderDataSet.VahedPricingRow>();
+            try
+            {
+                // Every row is built before the first one enters the table.
+                foreach (int vahedID in vahedIDs)
+                    items.Add(this.CreateRow(vahedID));
+
+                foreach (orderDataSet.VahedPricingRow item in items)
+                    this.orderDataSet.VahedPricing.Rows.Add(item);
+                this.ForceUpdate();
+            }
+            catch (Exception error)
+            {
+                errorHandler.writeError(classEnum.ucDGVVahedPricing, subErrors.AddRow, error, false);
+                // Takes back the rows of this call that had already entered the table.
+                foreach (orderDataSet.VahedPricingRow item in items)
+                {
+                    if (item.RowState != DataRowState.Detached)
+                        this.orderDataSet.VahedPricing.Rows.Remove(item);
+                }
+                throw;
+            }
+        }
+
+        // Builds a filled row that is not yet part of the table.
+        private orderDataSet.VahedPricingRow CreateRow(int vahedID)
+        {
+            VahedPricingClass vahedPricing = new VahedPricingClass();
+            vahedPricing.VAHED_ID = vahedID;
+
+            orderDataSet.VahedPricingRow item = this.orderDataSet.VahedPricing.NewVahedPricingRow();
+            vahedPricing.init(vahedPricing, item);
+            return item;
+        }
+
         public void ForceUpdate() {
             // Makes the grid's table element redraw from the changed data.
             GridView.TableElement.Update(GridUINotifyAction.DataChanged);
